Deleting devices in bulk marks their recommendations, device changes, assessment summaries and the devices themselves, and each kind is sent to the database layer as one request carrying every device ID. The request grows with the selection, so a large enough deletion can run past what the database accepts in one statement, and then nothing of that kind gets marked. Please keep every request to a bounded number of devices, however long the list. An empty list should behave as it does now. Errors must still reach the caller; it is acceptable that devices handled before a failure stay marked.

The four methods that mark device data for deletion share one shape. Each takes a `List<Guid>`, logs its count, creates a single filter object, adds every ID to it in a loop and passes that filter to the helper in one call. `MarkForDeletionAllRecommendationsWithDeviceIDs`, `MarkForDeletionAllDevices`, `MarkForDeletionAllDeviceChanges` and `MarkForDeletionAllDeviceAssessmentSummarys` differ only in the filter type and in the helper method they call.

The weakness is that nothing bounds the size of that filter. Three selected devices give a filter with three IDs, and twenty thousand give a filter with twenty thousand. I infer that the helper turns the IDs into a parameter list or an IN clause, because that is the usual fate of a query filter holding keys; how it does so still has to be checked. Databases commonly cap the number of parameters or list items in a statement at a thousand or a few thousand, so a big enough selection probably fails outright. Even below the cap, one very large update holds its locks longer than it needs to.

The callers make this worse than an isolated failure. I know that the bulk delete path passes the same `guidList` to all four methods, recommendations first, then changes, then assessment summaries, and the devices last. A list that is too long for one of them is therefore likely too long for the first one, and the deletion stops before it has marked anything.

What I want is an upper limit on the IDs in one filter, with as many helper calls as the list requires. The limit becomes a private constant, `MAX_DEVICES_PER_MARK_FOR_DELETION`, set to 500. That sits comfortably under the usual caps and leaves room for any other parameters the statement carries, while keeping the number of round trips low. It is a judgement and not a measured optimum, and having it in one place makes it easy to adjust.

The slicing goes into one small static method, `SplitIntoDeviceBatches`, which returns consecutive ranges of the input list. It uses `GetRange` with a count that is the smaller of the limit and whatever remains, so the last batch is simply shorter. Order is preserved, and every position in the input lands in exactly one batch. The method depends on no manager state, which is why it can be static.

I considered going further and folding the four methods into one generic routine that takes a delegate for the helper call. The obstacle is that they use three filter classes, `QueryFilterDevice`, `QueryFilterDeviceChange` and `QueryFilterDeviceAssessmentLog`, and I have no grounds to assume a common base type that declares `AddDeviceID`. I would need a second delegate for adding an ID, and the result would be harder to read than the loops it replaces. Sharing only the slicing removes the part that is easy to get wrong and leaves each method plainly stating which filter it fills and which records it marks.

Another place for this would be the helper itself, splitting a filter when it is too large. That would mean taking apart a finished filter whose other criteria I would have to understand and copy. Here the IDs are still a plain list, so splitting them is trivial, and each filter is complete from the moment it is built.

The filter has to be created inside the batch loop. If it stayed outside, the second call would carry the first batch as well as its own, the third would carry all three, and the size would grow just as it does today, only with more calls. A fresh filter per batch is what makes the bound real.

Take 1200 device IDs passed to `MarkForDeletionAllDevices`. Under the present lines there is one `QueryFilterDeviceChange` holding 1200 IDs and one call to `SetDeviceMarkForDeletion`. Under the new ones the split starts at 0 and takes 500, starts at 500 and takes 500, then starts at 1000 and takes the remaining 200. That gives three calls with 500, 500 and 200 IDs. A list of 40 IDs gives one filter with 40 IDs and one call in both cases, so ordinary deletions go to the helper exactly as they do now.

The empty list deserves care. Today it still produces one helper call, with a filter that has no device IDs, and the comment on the recommendations method says so. An ordinary `while` or `for` over the list would make no call at all, which silently changes behaviour I have no reason to touch. I use a `do`/`while` instead: for an empty list the first pass computes a count of 0, `GetRange(0, 0)` returns an empty list, and the loop ends because 0 is not less than 0. One empty batch comes out, and so the single call stays. At exactly 500 IDs the same condition stops after one full batch, with no empty one trailing behind it.

The real cost is in failures. One call probably succeeds or fails as a whole, though that depends on how the helper handles its transaction. With several calls, an exception from the second leaves the first 500 devices marked and the rest untouched. I let the exception travel up as it does now, and I do not try the remaining batches, since a lost connection or a full database would only fail again. Marking is a state change in one direction, so repeating the whole deletion with the same list should be harmless for records that are already marked. I put this in the comments on the constant and at the top, because a later reader could otherwise assume the marking is all or nothing.

Duplicate IDs are a smaller point. If the same device appears at positions 10 and 900, it now goes into two filters, and its records are marked twice. I see no harm in that, and removing duplicates would be a separate decision about what the callers may pass. A null list still fails at the logging statement that reads `deviceIDs.Count`, before any splitting happens.

The signatures stay as they are, the `false` argument is passed on to every helper call, and the debug statement at the start of each method still reports the full number of devices. Two method comments need new wording, because they speak of one filter for the whole list; they now describe a filter per batch.

Tests should pin the split at its boundaries: 0 IDs give one empty batch, 1 and 500 give one batch, 501 gives 500 and 1, and 1200 gives 500, 500 and 200. Joining the batches should reproduce the input in order. If the helper can be replaced in a test, it is also worth checking that each of the four methods never passes a filter with more than 500 IDs, that a later filter contains none of the earlier batch's IDs, and that an exception on the second call reaches the caller without a third being attempted.

@@ -6,6 +6,8 @@
  * serialize on the shared bizLogicMgrLock. Each database read opens its own DBSession and closes
  * it in a finally block, so a thrown exception still releases the session. The keys and server
  * config are cached in fields after their first load, so later calls skip the database.
+ * Device lists are marked for deletion in batches of limited size, one helper call per batch, so
+ * a failure partway through a long list leaves the earlier batches marked.
  */
 #region Using Directives
 
@@ -51,6 +53,13 @@
 		/// </summary>
 		private const int MAX_HOURS_LAST_USED_ON_POLICY = 1;
 		public const int MAX_UNIQUE_NAME_RETRY = 10;
+
+		/// <summary>
+		/// Most device IDs that one mark-for-deletion filter may hold. It stays well below the usual
+		/// database limits on parameters per statement. Longer lists take several helper calls, and
+		/// batches finished before a failure stay marked.
+		/// </summary>
+		private const int MAX_DEVICES_PER_MARK_FOR_DELETION = 500;
 
 		private const string DB_COLUMN_TOKEN = "Token";
 		private const string DB_COLUMN_STATE = "State";
@@ -111,18 +120,42 @@
 		#endregion Warn UI
 
 		/// <summary>
-		/// Builds one device filter that holds every ID in the list and hands it to the helper in a
-		/// single call. An empty list still makes the call, with a filter that has no device IDs.
+		/// Cuts the list into consecutive batches of at most MAX_DEVICES_PER_MARK_FOR_DELETION IDs,
+		/// keeping their order. An empty list gives one empty batch, so the callers below still make
+		/// their single helper call for it.
+		/// </summary>
+		private static List<List<Guid>> SplitIntoDeviceBatches(List<Guid> deviceIDs)
+		{
+			List<List<Guid>> batches = new List<List<Guid>>();
+			int start = 0;
+			do
+			{
+				int count = Math.Min(MAX_DEVICES_PER_MARK_FOR_DELETION, deviceIDs.Count - start);
+				batches.Add(deviceIDs.GetRange(start, count));
+				start += count;
+			}
+			while (start < deviceIDs.Count);
+
+			return batches;
+		}
+
+		/// <summary>
+		/// Builds one device filter per batch of IDs and hands each to the helper in its own call.
+		/// An empty list still makes one call, with a filter that has no device IDs.
 		/// </summary>
 		private void MarkForDeletionAllRecommendationsWithDeviceIDs(List<Guid> deviceIDs)
 		{
 			LocksmithLog.ServiceLogger.Debug("BizLogicMgr.MarkForDeletionAllRecommendations # devices: " + deviceIDs.Count);
-			QueryFilterDevice queryFilterDevice = new QueryFilterDevice();
-			foreach (Guid id in deviceIDs)
-			{
-				queryFilterDevice.AddDeviceID(id);
-			}
-			this.helper.SetRecommendationsMarkForDeletion(queryFilterDevice, false);
+			foreach (List<Guid> batch in SplitIntoDeviceBatches(deviceIDs))
+			{
+				// A new filter each time, so that no batch carries the IDs of the one before it.
+				QueryFilterDevice queryFilterDevice = new QueryFilterDevice();
+				foreach (Guid id in batch)
+				{
+					queryFilterDevice.AddDeviceID(id);
+				}
+				this.helper.SetRecommendationsMarkForDeletion(queryFilterDevice, false);
+			}
 		}
 
 		/// <summary>
@@ -132,12 +165,15 @@
 		private void MarkForDeletionAllDevices(List<Guid> deviceIDs)
 		{
 			LocksmithLog.ServiceLogger.Debug("BizLogicMgr.MarkForDeletionAllDevices # devices: " + deviceIDs.Count);
-			QueryFilterDeviceChange queryFilterDeviceChange = new QueryFilterDeviceChange();
-			foreach (Guid id in deviceIDs)
-			{
-				queryFilterDeviceChange.AddDeviceID(id);
-			}
-			this.helper.SetDeviceMarkForDeletion(queryFilterDeviceChange, false);
+			foreach (List<Guid> batch in SplitIntoDeviceBatches(deviceIDs))
+			{
+				QueryFilterDeviceChange queryFilterDeviceChange = new QueryFilterDeviceChange();
+				foreach (Guid id in batch)
+				{
+					queryFilterDeviceChange.AddDeviceID(id);
+				}
+				this.helper.SetDeviceMarkForDeletion(queryFilterDeviceChange, false);
+			}
 		}
 
 		/// <summary>
@@ -147,27 +183,33 @@
 		private void MarkForDeletionAllDeviceChanges(List<Guid> deviceIDs)
 		{
 			LocksmithLog.ServiceLogger.Debug("BizLogicMgr.MarkForDeletionAllDeviceChanges # devices: " + deviceIDs.Count);
-			QueryFilterDeviceChange queryFilterDeviceChange = new QueryFilterDeviceChange();
-			foreach (Guid id in deviceIDs)
-			{
-				queryFilterDeviceChange.AddDeviceID(id);
-			}
-			this.helper.SetDeviceChangeMarkForDeletion(queryFilterDeviceChange, false);
-		}
-
-		/// <summary>
-		/// Collects the IDs into an assessment-log filter so the helper can mark the matching
-		/// assessment summaries.
+			foreach (List<Guid> batch in SplitIntoDeviceBatches(deviceIDs))
+			{
+				QueryFilterDeviceChange queryFilterDeviceChange = new QueryFilterDeviceChange();
+				foreach (Guid id in batch)
+				{
+					queryFilterDeviceChange.AddDeviceID(id);
+				}
+				this.helper.SetDeviceChangeMarkForDeletion(queryFilterDeviceChange, false);
+			}
+		}
+
+		/// <summary>
+		/// Collects each batch of IDs into its own assessment-log filter so the helper can mark the
+		/// matching assessment summaries.
 		/// </summary>
 		private void MarkForDeletionAllDeviceAssessmentSummarys(List<Guid> deviceIDs)
 		{
 			LocksmithLog.ServiceLogger.Debug("BizLogicMgr.MarkForDeletionAllDeviceAssessmentSummarys # devices: " + deviceIDs.Count);
-			QueryFilterDeviceAssessmentLog queryFilterDeviceAssessmentLog = new QueryFilterDeviceAssessmentLog();
-			foreach (Guid id in deviceIDs)
-			{
-				queryFilterDeviceAssessmentLog.AddDeviceID(id);
-			}
-			this.helper.SetDeviceAssessmentSummaryMarkForDeletion(queryFilterDeviceAssessmentLog, false);
+			foreach (List<Guid> batch in SplitIntoDeviceBatches(deviceIDs))
+			{
+				QueryFilterDeviceAssessmentLog queryFilterDeviceAssessmentLog = new QueryFilterDeviceAssessmentLog();
+				foreach (Guid id in batch)
+				{
+					queryFilterDeviceAssessmentLog.AddDeviceID(id);
+				}
+				this.helper.SetDeviceAssessmentSummaryMarkForDeletion(queryFilterDeviceAssessmentLog, false);
+			}
 		}
 
 		/// <summary>
